Two waveform cursor tests can pass without the cursor drawing anything. The empty-plot test never sets the cursor position, and neither test checks that the cursor drew for the graph's real plots. The shorter-plot test also checks only for a band, so a stray label for a plot that has ended would go unnoticed. Both tests should fail if the cursor is silent, and the shorter-plot test should also catch a label.

The empty-plot test adds a red `WaveformPlot` with no data, attaches it to `waveformCursor`, draws, and asserts that no pixel anywhere is red or in `Band(empty)`. It never sets `XPosition`, so the cursor stays wherever the form leaves it. If that default lies outside the other plots' data, or the cursor draws nothing at all, the count is 0 and the test passes. The assertion is then vacuous: it only proves the absence of red, not that a working cursor left the empty plot alone. The shorter-plot test has the same gap. It sets `XPosition = 30` and finds no `Band(shorter)` pixels, but a cursor that stopped drawing would also give 0. It also ignores labels, even though a cursor that clamps to a plot's last point could print a red label there.

The fix makes each test prove the cursor did draw, using the same measurement that the plot2 band test already relies on. That is a one-pixel row at `PointAt(plot2, 30).Y` across `PlotAreaBounds`, which must hold more than half the plot-area width in `Band(plot2)`. In the empty-plot test I set `XPosition = 30` first, so the position is known and plot2 has a sample there. I thought about a shared helper for the row, but it would mean changing the first band test too, so I write the three lines inline in each test.

For the label in the shorter-plot test I copy the approach the scatter shorter-plot test already uses. I take the X of the shorter plot's last point (index 2) plus a 2-pixel margin, and count red in the strip from there to the right edge. A label anchored at or after that point would land mostly inside the strip, while the plot's own red line ends before it. Counting pure red over the rest of the width is safe here because the empty-plot test already assumes the rest of the graph has no red. `Band(shorter)` is (100,0,0), which lies well outside the tolerance of 3 from red.

One edge case is mapping. Adding a plot with Y values 0, 1 and 2 may change autoscaling, so I take every `PointAt` value after `Draw` has run. The mapping then matches what was painted. In the empty-plot test the row is also computed after drawing for the same reason.

As an example, take a cursor that draws nothing. Today the empty-plot test counts 0 red plus 0 band pixels and passes. With the change, the row count for `Band(plot2)` is 0, which is not greater than `area.Width / 2`, so the test fails. In the shorter-plot test, a cursor that labels the last point at X 2 puts red text to the right of `end`. The new strip count is then above 0 and the test fails, where today only the band count of 0 is checked and it passes. A correct cursor still yields 0, 0 and a band row more than half full.

@@ -89,10 +89,17 @@
             WaveformPlot empty = new WaveformPlot { LineColor = Color.Red };
             form.waveformGraph.Plots.Add(empty);
             form.waveformCursor.AddPlotToGraph(empty);
+            // Sample 30 is where the other plots have points, so the cursor really draws there.
+            form.waveformCursor.XPosition = 30;
 
             Bitmap bitmap = Draw(form.waveformGraph);
             Rectangle all = new Rectangle(Point.Empty, bitmap.Size);
             Assert.Equal(0, Count(bitmap, all, Color.Red) + Count(bitmap, all, Band(empty)));
+            // The cursor must still band plot2, so a cursor that drew nothing at all cannot pass.
+            WaveformPlot plot2 = form.waveformGraph.Plots[1];
+            Rectangle area = form.waveformGraph.PlotAreaBounds;
+            Rectangle row = new Rectangle(area.Left, (int)Math.Round(PointAt(plot2, 30).Y), area.Width, 1);
+            Assert.True(Count(bitmap, row, Band(plot2)) > area.Width / 2);
         }
 
         [Fact]
@@ -110,6 +117,15 @@
             // finish before the band count.
             Assert.Null(Record.Exception(() => bitmap = Draw(form.waveformGraph)));
             Assert.Equal(0, Count(bitmap, new Rectangle(Point.Empty, bitmap.Size), Band(shorter)));
+            // A label for the shorter plot would be red text right of its last point. The 2-pixel
+            // margin keeps the end of the red line itself out of the counted strip.
+            int end = (int)PointAt(shorter, 2).X + 2;
+            Assert.Equal(0, Count(bitmap, new Rectangle(end, 0, bitmap.Width - end, bitmap.Height), Color.Red));
+            // The cursor must still band plot2, so a cursor that drew nothing at all cannot pass.
+            WaveformPlot plot2 = form.waveformGraph.Plots[1];
+            Rectangle area = form.waveformGraph.PlotAreaBounds;
+            Rectangle row = new Rectangle(area.Left, (int)Math.Round(PointAt(plot2, 30).Y), area.Width, 1);
+            Assert.True(Count(bitmap, row, Band(plot2)) > area.Width / 2);
         }
 
         [Fact]
